The structure tree can only be read in whatever order its input arrived. Sort ids are text, so every caller wanting the intended order must parse them, and sorting them as text puts "10" before "9". Finding a node by its id means hand-written loops over both levels. Callers should be able to get sections, each section's structures, or the whole tree in numeric sort order, and look up a node or its section by id. Nodes without a usable sort id come last, missing lists count as empty, and blank ids match nothing. Existing lists and the serialized form must stay unchanged.

The model today is a plain carrier. StrucInfoModel hands out section_list through Section_list, Section hands out structure_list through Structure_list, and neither offers anything beyond the raw list. The order a caller sees is the order of the input, or of whatever was last assigned through the setter.

The sort id is the field that is supposed to fix that order, and it is a string. The comment on it in Section already warns that ordering by it as text puts "10" before "9" and tells the reader to parse it first. That is a trap handed to every caller. The knowledge of how to read the field belongs next to the field, so I want the model to do the parsing once.

A concrete case shows the gap. Take three sections arriving with sort ids "9", "10" and "2". Section_list gives them back as 9, 10, 2. A caller who sorts by Sort_id with an ordinal text comparison gets 10, 2, 9, which is also wrong. With the new methods, GetOrderedSections gives 2, 9, 10, and Section_list still gives 9, 10, 2.

I choose to return a new list rather than sort the stored one. Sorting in place, or sorting inside the getter, would be shorter, but it would change what Section_list yields to existing code and the order in which the list is serialized. The class that holds this model creates it with new and exposes it as Struc_info, so the model is shared through that property, and a read that quietly reorders shared state would be an unpleasant surprise.

Section and Structure carry the same six values but have no common type, so a flattened tree has no natural element type today. The obvious refactoring is a shared base class that owns the fields. I decide against it, because a data contract serializer writes base members ahead of derived ones, so moving the private [DataMember] fields would alter the member order in XML output. An interface, IStructureNode, gives the common view while every field stays where it is. Both classes already have matching public properties, so they satisfy it without further members.

The interface exposes getters only. Ordering and lookup only read, and anyone who needs to write still has the concrete type and its setters. None of the new members carries [DataMember], and the classes are opt-in contracts, so the serialized names and contents are untouched.

The ordering itself sits in one internal helper used for both levels. It parses the sort id as a long with the invariant culture, so the result does not depend on the machine's regional settings. It uses OrderBy, which is a stable sort: two nodes with the same sort id keep the relative order they had in the input. List.Sort would not promise that, and equal ids could then swap places for no visible reason.

Something has to happen to values that do not parse. Throwing would make one odd node cost the caller the entire tree, and treating them as zero would push them in front of properly numbered nodes. I map them to long.MaxValue, so they land at the end, in input order among themselves. That covers null, "", "abc", a fractional value such as "1.5", and a number too large for a long. Surrounding spaces and a leading minus sign are accepted by NumberStyles.Integer, so " 7 " counts as 7 and "-1" sorts ahead of "0".

Missing lists need an answer too. The comment on section_list says that input without it leaves the field null, because the serializer skips the constructor. A foreach over Section_list in that state throws a NullReferenceException, hence the advice to check first. The ordered methods instead return an empty list for a null one, and the lookups then find nothing. The same holds for a section whose structure_list is null. The raw properties can still be null, so the warning stays and only becomes more precise about when it applies. Null entries inside a list are skipped as well, since they have neither a sort id nor an id to compare.

GetOrderedNodes puts each section directly before its own structures, which is the shape an indented list or a tree control fed row by row wants. I nest by the object graph, not by has_children or parent_id. The comment on has_children already says that the nesting comes from structure_list, and trusting the flag would mean guessing which texts stand for true. Level is available on each node for indentation, still as text, and the header comment keeps saying that other numeric or boolean meaning is the caller's to parse.

For lookups, FindNode covers both levels, FindStructure covers one section, and FindSectionOf answers which section an id belongs to, whether the id is the section's own or that of one of its structures. All of them compare ids exactly and return null when there is no match. If the input repeats an id, the first node in display order wins, and because FindSectionOf walks the sections in that same order, the two lookups agree on the section.

A blank id needs explicit care. The Structure constructor sets structure_id to "", so a plain equality test would let a lookup for "" return the first node that has never been filled in. With the new code, FindNode("") on a tree containing such a node gives null, and so does FindNode(null) even where an absent member leaves structure_id null. I keep this rule in one small check that every lookup goes through, so it cannot drift between them.

Cost is not a concern here. Every call sorts afresh, and a lookup sorts before it scans. For a tree of this kind, probably tens or hundreds of nodes, that is negligible, and keeping a prepared index would be worse: the lists are public and mutable, so an index could go stale without the model noticing. A caller that needs many lookups can take the flattened list once and work from that.

Tests should pin the 9, 10, 2 case at both levels, with Section_list checked afterwards for its unchanged order. They should also cover equal sort ids keeping input order, an unparsable id coming last, a null section_list giving an empty result, and a blank id finding nothing. One more should look up a structure's id and expect its containing section, and a serialization round trip should confirm that no new member appears in the output. Code that only uses the existing properties keeps compiling and sees the same values, since all the present members remain as they are.

@@ -1,11 +1,14 @@
 /*
  * Models a two-level tree: StrucInfoModel holds a success string and a list of Section, and each
  * Section holds its own list of Structure nodes. Section and Structure repeat the same node fields
- * (ids, parent id, level, sort id, has-children value, name), all kept as strings, so any numeric
- * or boolean meaning must be parsed by the caller. Only the private [DataMember] fields are
- * serialized, under their own names.
+ * (ids, parent id, level, sort id, has-children value, name), exposed together as IStructureNode.
+ * All are kept as strings: sort ids are parsed here for ordering, and any other numeric or boolean
+ * meaning must be parsed by the caller. Only the private [DataMember] fields are serialized, under
+ * their own names.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LessonPreparationToolAddIn.Model.Login
@@ -17,7 +20,8 @@
         private string success;
         /// <summary>
         /// new gives an empty list, but input without section_list leaves it null because a data
-        /// contract serializer skips the constructor, so check for null before iterating.
+        /// contract serializer skips the constructor, so check for null before iterating this list
+        /// directly; the ordered and lookup methods below treat null as empty.
         /// </summary>
         [DataMember]
         private List<Section> section_list;
@@ -34,6 +38,49 @@
             set { section_list = value; }
         }
 
+        /// <summary>
+        /// Sections by ascending numeric sort id, in a new list; section_list keeps its own order.
+        /// Never null.
+        /// </summary>
+        public List<Section> GetOrderedSections()
+        {
+            return StructureNodeHelper.Sort(section_list);
+        }
+
+        /// <summary>
+        /// The whole tree flattened for display: each section in order, directly followed by its
+        /// own structures in order.
+        /// </summary>
+        public List<IStructureNode> GetOrderedNodes()
+        {
+            List<IStructureNode> nodes = new List<IStructureNode>();
+            foreach (Section section in GetOrderedSections())
+            {
+                nodes.Add(section);
+                nodes.AddRange(section.GetOrderedStructures().Cast<IStructureNode>());
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// The first section or structure in display order with this id; null when there is none.
+        /// </summary>
+        public IStructureNode FindNode(string structureId)
+        {
+            return StructureNodeHelper.Find(GetOrderedNodes(), structureId);
+        }
+
+        /// <summary>
+        /// The section that has this id itself or holds a structure that has it; null when there
+        /// is none.
+        /// </summary>
+        public Section FindSectionOf(string structureId)
+        {
+            return GetOrderedSections().FirstOrDefault(section =>
+                StructureNodeHelper.HasId(section, structureId)
+                || section.FindStructure(structureId) != null);
+        }
+
         public StrucInfoModel()
         {
             success = "";
@@ -42,7 +89,7 @@
     }
 
     [DataContract]
-    public class Section
+    public class Section : IStructureNode
     {
         /// <summary>
         /// Text, not a bool; in the object graph the nesting comes from structure_list, not from
@@ -66,8 +113,8 @@
             set { parent_id = value; }
         }
         /// <summary>
-        /// Held as a string, so ordering by it as text would put "10" before "9"; parse it first
-        /// for numeric order.
+        /// Held as a string, so ordering by it as text would put "10" before "9"; use
+        /// StrucInfoModel.GetOrderedSections for numeric order.
         /// </summary>
         [DataMember]
         private string sort_id;
@@ -89,6 +136,23 @@
         {
             get { return structure_list; }
             set { structure_list = value; }
+        }
+
+        /// <summary>
+        /// Structures by ascending numeric sort id, in a new list; structure_list keeps its own
+        /// order. Never null, even when structure_list is.
+        /// </summary>
+        public List<Structure> GetOrderedStructures()
+        {
+            return StructureNodeHelper.Sort(structure_list);
+        }
+
+        /// <summary>
+        /// The first structure of this section, in order, with this id; null when there is none.
+        /// </summary>
+        public Structure FindStructure(string structureId)
+        {
+            return StructureNodeHelper.Find(GetOrderedStructures(), structureId);
         }
 
         [DataMember]
@@ -135,7 +199,7 @@
         }
     }
     [DataContract]
-    public class Structure
+    public class Structure : IStructureNode
     {
         [DataMember]
         private string parent_id;
@@ -164,6 +228,9 @@
             set { has_children = value; }
         }
 
+        /// <summary>
+        /// Held as a string, as in Section; use Section.GetOrderedStructures for numeric order.
+        /// </summary>
         [DataMember]
         private string sort_id;
 
@@ -204,4 +271,62 @@
             structure_name = "";
         }
     }
+
+    /// <summary>
+    /// Read-only view of the fields that Section and Structure share, so that both levels can
+    /// stand in one list. It plays no part in serialization.
+    /// </summary>
+    public interface IStructureNode
+    {
+        string Structure_id { get; }
+        string Parent_id { get; }
+        string Level { get; }
+        string Sort_id { get; }
+        string Has_children { get; }
+        string Structure_name { get; }
+    }
+
+    /// <summary>
+    /// Ordering and id matching used alike for both levels of the tree.
+    /// </summary>
+    internal static class StructureNodeHelper
+    {
+        /// <summary>
+        /// Returns a new list by numeric sort id. Equal sort ids keep their input order, nodes
+        /// whose sort id is not a whole number come last, and null entries are left out.
+        /// </summary>
+        internal static List<T> Sort<T>(List<T> nodes) where T : class, IStructureNode
+        {
+            if (nodes == null)
+            {
+                return new List<T>();
+            }
+            return nodes.Where(node => node != null)
+                .OrderBy(node => SortKey(node.Sort_id))
+                .ToList();
+        }
+
+        internal static T Find<T>(List<T> nodes, string structureId) where T : class, IStructureNode
+        {
+            return nodes.FirstOrDefault(node => HasId(node, structureId));
+        }
+
+        /// <summary>
+        /// A blank id matches nothing, because nodes that were never filled in have a blank id.
+        /// </summary>
+        internal static bool HasId(IStructureNode node, string structureId)
+        {
+            return !string.IsNullOrEmpty(structureId) && node.Structure_id == structureId;
+        }
+
+        private static long SortKey(string sortId)
+        {
+            long key;
+            if (long.TryParse(sortId, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                return key;
+            }
+            return long.MaxValue;
+        }
+    }
 }
